Postal code checking is only half defined in the shared literals. For the United States, the digit pattern and the maximum length together still accept a short code such as "1234". For Canada there is no suitable error text, because the only length message talks about digits. Every form also has to decide for itself which country's literals apply.

Provide one shared place that, given a country and the typed text, says whether the code is acceptable, which message to show, how long the input may be, and how to write an accepted Canadian code uniformly. Existing constants and their values must stay as they are.

The postal code literals cover two countries, but nothing joins them into a rule. CanadaPostalCodeRegex is a full format check, anchored at both ends. UsaPostalCodeRegex is only "^[0-9]+$", which accepts any non-empty run of digits, and its comment says the limit of five comes from UsaPostalCodeMaxLength. A form that wants a real answer has to combine the right pieces itself, and the obvious combination is wrong.

Take "1234" for the United States. The pattern matches, because it is four digits, and the length of 4 is within the maximum of 5. Both present literals are satisfied, yet ZIPCODE_LENGTH_ERROR_MESSAGE, filled with the same limit, reads "Must be 5 digits". The text states an exact length, while the literals only express an upper bound. Under the new rule the trimmed text must have a length equal to UsaPostalCodeMaxLength and also match the pattern, so "1234" is refused and "12345" is accepted.

The Canadian side has the opposite weakness. Its pattern is strict, but there is no message that fits it. Filling the length message with CanadaPostalCodeMaxLength gives "Must be 9 digits", which is false twice over: "A1B 2C3" has 7 characters and three of them are letters. I add a separate literal, "Must be in the format A1B 2C3", because an example tells the user more than a count can when the separator is optional.

The choice of country is the third piece. I know that the profile view model compares its country with "CA" and picks between the two maximum lengths, falling back to the US one. That decision belongs beside the literals it selects from, so I give the code a name, CANADA_COUNTRY_CODE, and let one method answer the question. The view model keeps compiling and keeps getting the same numbers, since neither length constant moves or changes value.

I keep the comparison exact. Accepting "ca" as well looks friendlier, but then an existing form that compares exactly would cap the input at 5 while the shared rule expected a Canadian code. Agreeing with the present comparison matters more than leniency. For the same reason every other value, null included, follows the US rules, which mirrors the fallback already in use.

The simplest alternative is to tighten UsaPostalCodeRegex to exactly five digits. I decide against it because the constant is public and its comment documents the loose behaviour. A caller may be using it to accept digits while someone is still typing, and that caller would start rejecting partial input. Leaving the pattern alone and requiring the full length in the new rule closes the gap without changing what anyone gets today.

Another option is to add more constants and no methods. That would supply the missing message, but each form would still have to choose the country, combine the length with the pattern and pick the text. Those are the steps that go wrong, so this needs code. I put the methods in a small static class, PostalCodeRules, next to Constants instead of inside it. Constants then remains a plain collection of literals, and the opening comment only has to say that a second class now applies some of them.

Whitespace needs a decision, because pasted codes often carry it. I trim before checking, so " 12345 " is acceptable for the United States. Trimming also settles a quirk of .NET regular expressions, where "$" matches just before a final newline. Without it, "A1B 2C3" followed by a newline would satisfy the Canadian pattern. With it, the newline is gone before the match, and the formatting method returns text without it as well.

The Canadian pattern accepts several spellings of one code: either letter case, with no separator, one space, one hyphen, or a hyphen with spaces around it. That suits typing but is awkward for display and comparison. The formatting method takes "a1b-2c3" or "A1B - 2C3", drops spaces and hyphens, upper-cases the rest and inserts one space after the third character, so both become "A1B 2C3". Upper-casing uses the invariant culture, so the result does not depend on the browser's language.

Formatting must not disguise bad input. If a Canadian code fails the check, the method returns it trimmed and otherwise untouched, so a user who typed "D1B 2C3" sees the same text beside the error. That example fails because D is not in the set allowed for the first letter. A US code is only trimmed too, as it has no separator or letter case to settle. Null becomes an empty string, so the result can go straight into an input.

Messages follow a fixed order. Blank input gives REQUIRED_ERROR_MESSAGE whatever the country, because a format complaint about an empty box is unhelpful. Acceptable input gives an empty string, which lets a form show the result directly. Anything else gives the country's own text. For "abcde" in the United States the length is right but the characters are not, and "Must be 5 digits" still describes the fault, so one US message is enough.

CANADA_FEATURE_FLAG deserves a remark in passing. Someone meeting a Canadian branch in the new class could assume that it depends on that flag. It does not: the rules look only at the country and the text, and whether Canada is offered at all remains for the caller to decide. I say so in a comment at the flag so that nobody expects the validation to switch itself off.

The comments at the literals need care as well. The US pattern's comment stays accurate about the limit, but it should point to where the full five digits are now required. UsaPostalCodeMaxLength gains a second meaning as the exact US length, and that is worth stating where the number lives, because raising it would change validity as well as the input cap. The Canadian maximum is 9 only to leave room for the widest separator, while a formatted code has 7 characters.

Tests should pin down the pairs where the old pieces and the new rule part ways. For the United States, "1234" and "123456" are refused, "12345" is accepted, and "abcde" gives "Must be 5 digits". For "CA", the spaced, hyphenated and compact spellings all pass and format to "A1B 2C3", while "12345" gives the Canadian message. Blank and null give "Required" for both countries, lower-case "ca" is treated as non-Canadian, and the length method returns 9 for "CA" and 5 otherwise. Moving existing forms over to these methods is separate work, and until then they behave as they do now.

@@ -1,11 +1,15 @@
 /*
  * Collects the client's shared literals in one class: regular-expression patterns, keys for stored
  * values, query parameter names, message identifiers and literal message text, feature flag names,
- * device type names and numeric limits. The class has no methods or state, so nothing here depends
- * on call order. The four patterns at the top are static readonly fields read at run time. Every
- * other member is const, so its value is compiled into each caller, and other assemblies see a
- * change only after they are rebuilt.
+ * device type names and numeric limits. Constants has no methods or state. The four patterns at the
+ * top are static readonly fields read at run time. Every other member of Constants is const, so its
+ * value is compiled into each caller, and other assemblies see a change only after they are rebuilt.
+ *
+ * PostalCodeRules, after Constants, applies the postal code literals to a country and a typed value.
+ * Its methods are static and keep no state, so nothing in this file depends on call order.
  */
+using System.Text.RegularExpressions;
+
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Common
 {
     public class Constants
@@ -88,6 +92,13 @@
         public const string DEMO_BODY_NOACCESS = "Alert_DemoAccountNoAccess";
         public const string DEMO_TITLE = "Alert_DemoAccount_Title";
 
+        // Country codes
+        /// <summary>
+        /// The country value that selects the Canadian postal code rules. Every other value falls
+        /// back to the US rules.
+        /// </summary>
+        public const string CANADA_COUNTRY_CODE = "CA";
+
         //Regex
         public const string EmailRegex = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$";
         /// <summary>
@@ -98,11 +109,20 @@
         /// </summary>
         public const string CanadaPostalCodeRegex = @"^[ABCEGHJKLMNPRSTVXYabceghjklmnprstvxy][0-9][ABCEGHJKLMNPRSTVWXYZabceghjklmnprstvwxyz]( - |[ -])?[0-9][ABCEGHJKLMNPRSTVWXYZabceghjklmnprstvwxyz][0-9]$";
         /// <summary>
-        /// Accepts any non-empty run of digits. The five-character limit comes only from
-        /// UsaPostalCodeMaxLength, not from this pattern.
+        /// Accepts any non-empty run of digits, so "1234" matches. The five-character limit comes
+        /// only from UsaPostalCodeMaxLength, not from this pattern. PostalCodeRules.IsValid checks
+        /// both and requires all five digits.
         /// </summary>
         public const string UsaPostalCodeRegex = "^[0-9]+$";
+        /// <summary>
+        /// Leaves room for the widest accepted separator, " - ". A code written by
+        /// PostalCodeRules.Format has 7 characters.
+        /// </summary>
         public const int CanadaPostalCodeMaxLength = 9;
+        /// <summary>
+        /// The input limit and also the exact length of a complete US code, so changing it changes
+        /// which codes PostalCodeRules.IsValid accepts.
+        /// </summary>
         public const int UsaPostalCodeMaxLength = 5;
         public const string PASSWORD_SPECIAL_CHARACTERS = "!@#$%^&*()+";
         /// <summary>
@@ -131,6 +151,11 @@
         /// Filling {0} with string.Format and UsaPostalCodeMaxLength gives "Must be 5 digits".
         /// </summary>
         public const string ZIPCODE_LENGTH_ERROR_MESSAGE = "Must be {0} digits";
+        /// <summary>
+        /// The Canadian counterpart of ZIPCODE_LENGTH_ERROR_MESSAGE. It shows an example because a
+        /// Canadian code mixes letters and digits and its separator is optional.
+        /// </summary>
+        public const string CANADA_POSTAL_CODE_FORMAT_ERROR_MESSAGE = "Must be in the format A1B 2C3";
         public const string CAMERA_DEVICE_TYPE = "camera";
         public const string FEEDER_DEVICE_TYPE = "feeder";
         public const string ZIPCODE_COMBO_ERROR_MESSAGE = "Invalid Combo";
@@ -151,6 +176,9 @@
 
         public const string IMAGE_UPLOAD_FEATURE_FLAG = "web-imageimport";
         public const string WEBSUBSCRIPTION_CONTINGENCY_FEATURE_FLAG = "app-websubscriptionmanagementcontingency";
+        /// <summary>
+        /// PostalCodeRules does not consult this flag. It looks only at the country it is given.
+        /// </summary>
         public const string CANADA_FEATURE_FLAG = "app-canada";
 
         public const string RETRY_CAPTION = "Retry";
@@ -173,4 +201,86 @@
         public const string CAPTURE_MODE_NAME_SHORT_SETTING_TEXT = "CCM";
         public const string MOTION_DETECT_NAME_SHORT_SETTING_TEXT = "CTD";
     }
+
+    /// <summary>
+    /// Applies the postal code literals in Constants to a country and the text a user typed. White
+    /// space around the typed text is ignored, and null is treated as blank.
+    /// </summary>
+    public static class PostalCodeRules
+    {
+        private const int CanadaFirstGroupLength = 3;
+
+        /// <summary>
+        /// The comparison is exact, so "ca" and null both select the US rules.
+        /// </summary>
+        public static bool IsCanada(string country)
+        {
+            return country == Constants.CANADA_COUNTRY_CODE;
+        }
+
+        public static int MaxLengthFor(string country)
+        {
+            return IsCanada(country) ? Constants.CanadaPostalCodeMaxLength : Constants.UsaPostalCodeMaxLength;
+        }
+
+        /// <summary>
+        /// A US code needs exactly five digits, so "12345" is valid and "1234" is not. A Canadian
+        /// code needs to match CanadaPostalCodeRegex. Blank text is never valid.
+        /// </summary>
+        public static bool IsValid(string country, string postalCode)
+        {
+            var trimmed = TrimInput(postalCode);
+
+            if (IsCanada(country))
+            {
+                return Regex.IsMatch(trimmed, Constants.CanadaPostalCodeRegex);
+            }
+
+            return trimmed.Length == Constants.UsaPostalCodeMaxLength
+                && Regex.IsMatch(trimmed, Constants.UsaPostalCodeRegex);
+        }
+
+        /// <summary>
+        /// Returns the literal text to show beside the input, or an empty string when the code is
+        /// valid. Blank text gives REQUIRED_ERROR_MESSAGE for every country.
+        /// </summary>
+        public static string ErrorMessageFor(string country, string postalCode)
+        {
+            if (TrimInput(postalCode).Length == 0)
+            {
+                return Constants.REQUIRED_ERROR_MESSAGE;
+            }
+
+            if (IsValid(country, postalCode))
+            {
+                return string.Empty;
+            }
+
+            return IsCanada(country)
+                ? Constants.CANADA_POSTAL_CODE_FORMAT_ERROR_MESSAGE
+                : string.Format(Constants.ZIPCODE_LENGTH_ERROR_MESSAGE, Constants.UsaPostalCodeMaxLength);
+        }
+
+        /// <summary>
+        /// Writes every accepted spelling of a Canadian code the same way, so "a1b2c3", "a1b-2c3"
+        /// and "A1B - 2C3" all give "A1B 2C3". US codes and invalid text are only trimmed.
+        /// </summary>
+        public static string Format(string country, string postalCode)
+        {
+            var trimmed = TrimInput(postalCode);
+
+            if (!IsCanada(country) || !IsValid(country, trimmed))
+            {
+                return trimmed;
+            }
+
+            var compact = trimmed.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            return compact.Insert(CanadaFirstGroupLength, " ");
+        }
+
+        private static string TrimInput(string postalCode)
+        {
+            return postalCode == null ? string.Empty : postalCode.Trim();
+        }
+    }
 }
